The connection log panel refreshes its text every 300 ms and only ever shows the newest 12 lines. During a busy connection the lines scroll away faster than anyone can read them, so an interesting line is gone before it can be studied. Users need a way to hold the panel still on what it shows now, read it calmly, and then go back to live updates. While held, the header should say so, so a frozen view is never mistaken for a live one. Closing the panel and the polling itself should work as they do today.

Today the component keeps one piece of state, `lines`, which a dispatcher timer overwrites every 300 ms with `ConnectionTrace.Snapshot(400)`. Inside the memoized view, `show` takes the last 12 entries of `lines` and joins them with newlines into one text block. The memo depends on `lines`, the `ManualOpen` prop and `ThemeService.Version`. Each tick that yields a new array therefore rebuilds the panel with whatever the trace holds at that moment. Nothing lets the reader stop that. The header row holds only the title, the trace directory and the close button.

What I want is a pause toggle in the header. Pressing it captures the array currently on screen and keeps showing it. Pressing it again returns to the live array. The title should change to say the panel is paused, and the button glyph should flip between a pause sign and a play sign, so the state is visible at a glance.

The obvious route would be to stop the timer while paused. But the timer lives inside a `UseEffect` with an empty dependency array. Its Tick closure is created once, so it would only ever see the initial value of any paused flag. Reaching it would need a mutable holder or restarting the effect on every toggle. Both add machinery for little gain. Polling is cheap and its comment explicitly relies on running once. So I leave the effect untouched and freeze the display instead. Two more `UseState` slots do this: a `paused` bool and a `frozen` string array. Before the memo I compute `source = paused ? frozen : lines`. The 12-line tail is then taken from `source` rather than `lines`.

The memo dependencies change from `lines` to `source`, plus `paused`. Using `source` means that while paused, each tick still re-renders the component, but the memo sees the same `frozen` reference and reuses the built view, so the text truly stands still. The extra `paused` dependency is not redundant. At the moment pause is pressed, `frozen` is set to the very array that `lines` holds. The reference in `source` is therefore unchanged across that render. Without `paused` in the list, the title and the button glyph would not update.

The toggle handler is a local `Action` built inside the memo. When not paused, it calls `setFrozen(lines)` and then `setPaused(true)`, in that order. If the framework renders between the two calls, `source` is still `lines` and nothing odd shows. When paused, it only calls `setPaused(false)`. The stale `frozen` array stays in state but is no longer read, and the next pause overwrites it. The closure captures `paused` and `lines` from the render that built the memo. That is safe: while unpaused, every new `lines` changes `source` and rebuilds the memo, so the handler never freezes an outdated array. While paused, the handler only resumes, which needs no fresh data.

For an example, suppose the trace holds 30 lines when pause is pressed. Under the present code, the panel shows lines 19 to 30, and a 31st line appearing on the next tick shifts it to 20 to 31. With the new code, after pressing pause it keeps showing 19 to 30, and the title reads "连接日志（已暂停）". After resuming, the next render shows the live tail again, 20 to 31 or later, because `lines` kept updating in the background the whole time.

Edge cases matter here. Pausing an empty panel freezes an empty array, so the text stays empty. That is honest, since that is what was shown. Pause state survives closing the panel through `ManualOpen`. Reopening then shows the frozen snapshot with the paused title. I think that is the less surprising choice, since the user chose to freeze it. The hidden panel still contains the button, but it is collapsed and transparent as before through `ApplyIf`, so nothing changes there. The close button, its styling and its plain `onClose?.Invoke()` stay exactly as they are. `MainShell` mounts the component with no props, and it keeps working because the props record is not touched.

The pause button copies the close button's styling: small glyph, no border, transparent background, right alignment. It goes before the close button so the close control stays at the edge. The file's header comment says the memo rebuilds only on lines, `ManualOpen` and theme changes. That stops being accurate, so I rewrite it to describe the pause behaviour and the new dependency set. The comment on the effect stays correct, because the timer still runs once and is stopped on cleanup.

A test should pin down three things. After pause, further changes to the trace do not alter the displayed text. The title carries the paused marker and the glyph shows play. After resume, the newest 12 lines appear again.

@@ -1,9 +1,12 @@
 /*
  * Shows a small panel in the bottom-right corner with the latest connection trace lines. A
  * dispatcher timer, started once when the component mounts, polls ConnectionTrace.Snapshot every
- * 300 ms and stores the result in state. The memoized view is rebuilt only when those lines,
- * ManualOpen or the theme version change. The panel is always built but stays hidden and fully
- * transparent unless ManualOpen is true, and the close button does nothing but invoke OnClose.
+ * 300 ms and stores the result in state. A pause button next to the close button freezes the
+ * displayed lines: the timer keeps polling, but the panel keeps showing the snapshot taken when
+ * pause was pressed until it is pressed again. The memoized view is rebuilt only when the
+ * displayed lines, the paused flag, ManualOpen or the theme version change. The panel is always
+ * built but stays hidden and fully transparent unless ManualOpen is true, and the close button
+ * does nothing but invoke OnClose.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,8 @@
     public override Element Render()
     {
         var (lines, setLines) = UseState(Array.Empty<string>());
+        var (paused, setPaused) = UseState(false);
+        var (frozen, setFrozen) = UseState(Array.Empty<string>());
         // 每 300ms 拉一次快照
         UseEffect(() =>
         {
@@ -41,14 +46,28 @@
             // stops the timer so it no longer ticks after unmount.
             return () => timer.Stop();
         }, Array.Empty<object>());
+        // 暂停时展示暂停那一刻的快照，恢复后回到实时行
+        var source = paused ? frozen : lines;
         return Memo(ctx =>
         {
             ctx.UseTheme();
             // A null Props counts as closed with no close handler.
             var manualOpen = Props?.ManualOpen ?? false;
             var onClose = Props?.OnClose;
+            Action togglePause = () =>
+            {
+                if (paused)
+                {
+                    setPaused(false);
+                }
+                else
+                {
+                    setFrozen(lines);
+                    setPaused(true);
+                }
+            };
             // 只保留最新 12 行
-            var show = lines.Length > 12 ? lines[^12..] : lines;
+            var show = source.Length > 12 ? source[^12..] : source;
             var text = string.Join('\n', show);
             return Border(
                 Grid(
@@ -57,8 +76,9 @@
                     children: new Element[]
                     {
                         HStack(6,
-                            TextBlock("连接日志").FontSize(11).Bold().Foreground(Col.Tt("#64748B")).VAlign(VerticalAlignment.Center),
+                            TextBlock(paused ? "连接日志（已暂停）" : "连接日志").FontSize(11).Bold().Foreground(Col.Tt("#64748B")).VAlign(VerticalAlignment.Center),
                             TextBlock("(" + ConnectionTrace.Dir + ")").FontSize(9).Foreground(Col.Tt("#94A3B8")).VAlign(VerticalAlignment.Center).TextTrimming(Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis),
+                            Button(TextBlock(paused ? "▶" : "⏸").FontSize(10).Foreground(Col.Tt("#64748B")), () => togglePause()).MinWidth(0).MinHeight(0).Padding(2, 0, 2, 0).BorderThickness(0).Background(Col.Of("#00FFFFFF")).HAlign(HorizontalAlignment.Right),
                             Button(TextBlock("✕").FontSize(10).Foreground(Col.Tt("#64748B")), () => onClose?.Invoke()).MinWidth(0).MinHeight(0).Padding(2, 0, 2, 0).BorderThickness(0).Background(Col.Of("#00FFFFFF")).HAlign(HorizontalAlignment.Right)
                         ),
                         Border(
@@ -78,6 +98,6 @@
             .Margin(0, 0, 14, 14)
             .AutomationName("connection-log-overlay")
             .ApplyIf(!manualOpen, e => e.IsVisible(false).Opacity(0));
-        }, lines, Props?.ManualOpen ?? false, ThemeService.Version);
+        }, source, paused, Props?.ManualOpen ?? false, ThemeService.Version);
     }
 }
